The hero compose and transcend presentations put all their heroes on the same spot under the manager, so the base, material and result models stand inside one another. These presentations should lay their heroes out side by side: the heroes that go in to either side, and the one that comes out in the middle. Every other hero spot should stay where it is today.

The `Player` helper instantiates the player prefab under the manager's transform, names the copy and returns its `NPlayer`. It never touches the position. Every hero it makes therefore ends up at whatever local position the prefab carries, which is probably the manager's origin. For the deck that is harmless, because the file builds the formation spots separately (`Spot` objects at `i * 2f` along x and `f` along z), and the heroes are probably moved onto them at run time. The compose direction manager is different. Its `m_BasePlayer`, `m_MaterialPlayer` and `m_ResultPlayer` all come out of `Player` at the same point, and so do the transcend presentation's `m_MainPlayer` and `m_MatPlayers`. Nothing in this setup separates them, so the models overlap.

I could move the players after the fact inside each manager's block, or make a parent object per presentation the way the formation camps are built. Both spread position code across the blocks. The cleaner choice is to give `Player` an optional `spot` argument with a default of 0. The helper shifts the new object `spot * 2f` along x from where the prefab put it, using the same 2-unit step the deck spots already use. Because the default is 0 and the shift is added to the prefab's own local position rather than replacing it, every existing call (select and material characters, detail player, deck players, the promote presentation's single hero) keeps the exact position it has now.

For the layout I pass -1 and 1 to the heroes that go in and leave the one that comes out at 0. With a prefab local position of (0, 0, 0), the compose direction today gives BasePlayer, MaterialPlayer and ResultPlayer all at (0, 0, 0). With the change they are at (-2, 0, 0), (2, 0, 0) and (0, 0, 0). The transcend presentation has no separate result model, so its MainPlayer moves to (-2, 0, 0) and its MatPlayer to (2, 0, 0), symmetric about the manager. The promote presentation's MainPlayer is alone and stays put.

The comment above the presentation blocks describes the heroes only as "the cards that go in and the card that comes out". It needs to say they now stand side by side, and where each goes. The helper's comment needs to explain the new argument. None of the callers in other files use `Player`, since it is private. `HeroInven`, `SortPopup` and `FillHeroDialogs` are untouched, so nothing outside changes. Object names stay exactly as they are, in case anything looks the players up by name.

A test should build a manager carrying `NHeroComposeDirectionManager` and check three things: the base and material players each differ in local x by 2 units from the result player, the result player keeps the prefab's own local position, and the x coordinates of base and material are negatives of each other when the prefab sits at the origin. It should also check that a manager carrying `NPromotePresentManager` or `NRtHeroManager` gets players at the prefab's local position, unchanged from today.

@@ -56,12 +56,13 @@
 			gui.m_CardGuiPrefab = Resources.Load<NUpdateCardInstInfo>("NUpdateCardInstInfo").gameObject;
 		}
 
-		// The presentations' heroes: the cards that go in and the card that comes out.
+		// The presentations' heroes: the cards that go in and the card that comes out, side by side so that none
+		// stands inside another (the ones that go in to either side, the one that comes out in the middle).
 		NHeroComposeDirectionManager composeDirection = manager.GetComponent<NHeroComposeDirectionManager>();
 		if (composeDirection != null)
 		{
-			composeDirection.m_BasePlayer = Player(manager, "BasePlayer");
-			composeDirection.m_MaterialPlayer = Player(manager, "MaterialPlayer");
+			composeDirection.m_BasePlayer = Player(manager, "BasePlayer", -1);
+			composeDirection.m_MaterialPlayer = Player(manager, "MaterialPlayer", 1);
 			composeDirection.m_ResultPlayer = Player(manager, "ResultPlayer");
 		}
 
@@ -72,8 +73,8 @@
 		NTranscendPresentManager transcendPresent = manager.GetComponent<NTranscendPresentManager>();
 		if (transcendPresent != null)
 		{
-			transcendPresent.m_MainPlayer = Player(manager, "MainPlayer");
-			transcendPresent.m_MatPlayers = Player(manager, "MatPlayer");
+			transcendPresent.m_MainPlayer = Player(manager, "MainPlayer", -1);
+			transcendPresent.m_MatPlayers = Player(manager, "MatPlayer", 1);
 		}
 
 		NSuccessorManager successor = manager.GetComponent<NSuccessorManager>();
@@ -218,11 +219,13 @@
 		}
 	}
 
-	// A hero model spot of the scene, on its own object under the manager.
-	static NPlayer Player(GameObject manager, string name)
+	// A hero model spot of the scene, on its own object under the manager; a spot other than 0 moves it that many
+	// steps along the row (2 units each) from where the prefab puts it, for heroes that share a scene side by side.
+	static NPlayer Player(GameObject manager, string name, int spot = 0)
 	{
 		GameObject player = Object.Instantiate(NConstants.sm_Instance.NPlayerPrefab, manager.transform);
 		player.name = name;
+		player.transform.localPosition += new Vector3(spot * 2f, 0f, 0f);
 		return player.GetComponent<NPlayer>();
 	}
 
